On the Philippines profile page, the control known as arcExpire is not the one the user sees on Android. There the page shows a different date picker, so anything that reaches the expiry date by that name gets a picker that is never on screen and never receives the profile's date. The page's names also become available only after the Update and Back buttons have had their orientation bindings built, so those bindings get no name scope. Please make arcExpire the visible picker on both platforms and have all named controls resolvable before the buttons are built. Each platform's picker should look as it does now.

The expiry section builds two date pickers every time the page is constructed. The first goes into arcExpire, with a fixed yyyy/MM/dd format, a width request of 300 and a medium font. The second is a local, androidDatePicker, with fill options and a format bound to DateFormat. An OnPlatform<View> then puts arcExpire into the section on iOS and the local one on Android. Whichever picker loses is left with no parent.

On iOS that is only a wasted object. On Android it is a real fault, because the loser is the one that has a name. The field arcExpire and the name "arcExpire" in the page's scope both point at the orphan. A control with no parent inherits no binding context, so its two-way binding to ArcExpireDate has no source and nothing flows either way. The user picks a date in one control while the named control knows nothing about it.

Take a profile whose ArcExpireDate is 31 March 2030, opened on Android. Under the present lines the screen shows that date through the local picker, but arcExpire.Date is still the control's default, which is the current day. If the user changes the visible picker to 1 April 2030, the view model follows and arcExpire does not. With a single picker behind both the field and the section, arcExpire.Date reads 31 March 2030 once the context is set, and 1 April after the change.

The second half of the problem is one of order. ProvideOrientationBinding passes NameScope.GetNameScope(this) to SimpleValueTargetProvider, and it runs while CreateActionButton is building Update and Back. The scope is created, attached and filled only after buttonsLayout has gone into mainLayout. On a freshly constructed page the lookup therefore returns null for each orientation binding. The `?? new NameScope()` fallback already admits that the page may have no scope at that point.

For the Back button this means that today its width binding and its horizontal options binding are both produced with a null scope. Once the scope is set up ahead of buttonsLayout, the same two calls get a scope holding memberName, status, passport, arcNo and arcExpire. I can't say from this code whether the orientation extensions ever look a name up. Probably they only need the target and its parents, so I expect no change in how the buttons size themselves. Still, passing a scope that is always null is plainly not what the call intends, and any extension that does resolve a name would fail there.

For the picker I considered keeping the OnPlatform and assigning its result back to arcExpire. That would fix the reference, but it would still build two controls and throw one away, and it needs a cast because the wrapper is typed as View. Choosing by Device.RuntimePlatform inside a small helper builds only the picker that will be shown, and it sits naturally beside CreateSection and CreatePhotoRow. Each branch keeps its own settings: fill options and the DateFormat binding on Android, the fixed format, width and font size otherwise. The Date binding is common to both, so it is written once after the branch.

For the scope, the smallest move that works is to take the whole registration block, unchanged in content, and place it just before buttonsLayout. All five controls exist by then, arcExpire being the last of them. I could instead attach an empty scope at the top and register each control as it is created, but that scatters five calls through the method for no gain. Keeping the block together also leaves one obvious place to add the next named control.

There are a few effects to be aware of. On Android the visible picker now takes the StyleId "arcExpire" through RegisterElementName, where before the orphan took it. If the page's code-behind sets anything on arcExpire, that now reaches the screen on Android as well; this still has to be checked, though it is surely what such code would want. The OnPlatform names only iOS and Android, and the new branch treats everything that is not Android like iOS. Since those are the two platforms the section provides for, I see no loss in that.

Two comments need to follow the code. The summary at the top says the controls are registered before the scroll view becomes the content; that remains true but misses the order that matters, which is before the buttons. The remark in ProvideOrientationBinding should mention that the scope travels with the chain and has to be filled first, so that nobody moves the block back down.

A test should construct the page with the platform set to Android, give it a context with a known ArcExpireDate, and check that FindByName for "arcExpire" returns a picker that has a parent and carries that date. The same check on iOS guards the other branch, along with the format staying yyyy/MM/dd there. The ordering is harder to observe from outside, because the scope is consumed inside the extension. The comments carry that part.

@@ -4,8 +4,9 @@
  * Status, Passport, ARC and ArcExpireDate. Three photo rows follow, each with a preview image and
  * tappable gallery or camera icons whose visibility and commands also come from the binding
  * context. Update and Back buttons at the end size themselves by orientation through
- * ProvideOrientationBinding. The named controls are registered in the page's name scope before the
- * scroll view becomes the page content.
+ * ProvideOrientationBinding. The named controls are registered in the page's name scope before those
+ * buttons are built, because the orientation bindings are handed that scope. The scroll view becomes
+ * the page content last.
  */
 #pragma warning disable
 using System;
@@ -136,21 +137,8 @@
 			mainLayout.Children.Add(arcNoSection);
 
 			var arcExpireSection = CreateSection("ARC Expire Date", groupStyle, textStyle, true);
-			arcExpire = new DatePicker
-			{
-				Format = "yyyy/MM/dd",
-				WidthRequest = 300,
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(DatePicker))
-			};
-			arcExpire.SetBinding(DatePicker.DateProperty, new Binding("ArcExpireDate", BindingMode.TwoWay));
-			var androidDatePicker = new DatePicker
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-			androidDatePicker.SetBinding(DatePicker.FormatProperty, "DateFormat");
-			androidDatePicker.SetBinding(DatePicker.DateProperty, new Binding("ArcExpireDate", BindingMode.TwoWay));
-			arcExpireSection.Children.Add(new OnPlatform<View> { iOS = arcExpire, Android = androidDatePicker });
+			arcExpire = CreateExpireDatePicker();
+			arcExpireSection.Children.Add(arcExpire);
 			mainLayout.Children.Add(arcExpireSection);
 
 			mainLayout.Children.Add(CreateSection("Upload photo front of ARC", groupStyle, textStyle, false));
@@ -172,18 +160,8 @@
 			selfieRow.Children.Add(selfieCamera);
 			mainLayout.Children.Add(selfieRow);
 
-			var buttonsLayout = new StackLayout
-			{
-				Spacing = 10,
-				Padding = new Thickness(0, 10, 0, 0),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.End
-			};
-			Grid.SetRow(buttonsLayout, 2);
-			buttonsLayout.Children.Add(CreateActionButton("Update", "NextCommand", buttonsLayout, mainLayout, scrollView));
-			buttonsLayout.Children.Add(CreateActionButton("Back", "BackCommand", buttonsLayout, mainLayout, scrollView));
-			mainLayout.Children.Add(buttonsLayout);
-
+			// The action buttons read the page's name scope while their orientation bindings are
+			// built, so it is attached and filled before them.
 			var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
 			RegisterElementName(nameScope, "memberName", memberName);
@@ -192,6 +170,18 @@
 			RegisterElementName(nameScope, "arcNo", arcNo);
 			RegisterElementName(nameScope, "arcExpire", arcExpire);
 
+			var buttonsLayout = new StackLayout
+			{
+				Spacing = 10,
+				Padding = new Thickness(0, 10, 0, 0),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.End
+			};
+			Grid.SetRow(buttonsLayout, 2);
+			buttonsLayout.Children.Add(CreateActionButton("Update", "NextCommand", buttonsLayout, mainLayout, scrollView));
+			buttonsLayout.Children.Add(CreateActionButton("Back", "BackCommand", buttonsLayout, mainLayout, scrollView));
+			mainLayout.Children.Add(buttonsLayout);
+
 			scrollView.Content = mainLayout;
 			this.Content = scrollView;
 		}
@@ -217,6 +207,33 @@
 			}
 			section.Children.Add(new Label { VerticalOptions = LayoutOptions.Center, Text = title, Style = textStyle });
 			return section;
+		}
+
+		private static DatePicker CreateExpireDatePicker()
+		{
+			// Only the running platform's picker is built, so the named control is always the one
+			// on screen.
+			DatePicker picker;
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				picker = new DatePicker
+				{
+					VerticalOptions = LayoutOptions.FillAndExpand,
+					HorizontalOptions = LayoutOptions.FillAndExpand
+				};
+				picker.SetBinding(DatePicker.FormatProperty, "DateFormat");
+			}
+			else
+			{
+				picker = new DatePicker
+				{
+					Format = "yyyy/MM/dd",
+					WidthRequest = 300,
+					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(DatePicker))
+				};
+			}
+			picker.SetBinding(DatePicker.DateProperty, new Binding("ArcExpireDate", BindingMode.TwoWay));
+			return picker;
 		}
 
 		private static StackLayout CreatePhotoRow(string imagePath, string simpleFlagPath, string tapParameter)
@@ -296,8 +313,9 @@
 			Array.Copy(parents, 0, objectAndParents, 1, parents.Length);
 			objectAndParents[objectAndParents.Length - 1] = this;
 			var serviceProvider = new XamlServiceProvider();
-			// The chain and target property reach the orientation extension through an
-			// IProvideValueTarget service before it produces its Binding.
+			// The chain, target property and page name scope reach the orientation extension through
+			// an IProvideValueTarget service before it produces its Binding. The scope must already
+			// be attached to the page here, or the extension is handed null.
 			serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(objectAndParents, property, NameScope.GetNameScope(this)));
 			return extension.ProvideValue(serviceProvider);
 		}
